The chain-ordering test cannot tell whether a task's wait is honoured. The world takes one second to start and the wait is also one second. The second chain has no actions, so its immediate completion would look the same whether or not it really waits for the first chain. The test should run with more than one wait length. The smoke should survive until the wait is nearly over. A waiting task in the second chain should hold it at its start until that wait has elapsed too. This pins the timing that the tasks controller promises.

The first test builds the loader scene and makes two chains. In the first chain, one task adds smoke to the building, waits one second through `D(A.WaitSeconds, null, 1)`, and then removes the event object at index 2. The chain's other task is empty. The second chain has a single empty task. Every state change and every global task or chain event goes into one shared log. The test runs one second and sees an empty log, then runs a tenth more and sees `Available start00`. It then runs one more second and expects the smoke to be gone and the whole sequence to be logged in one string.

The weakness is that every duration in this test is the same second. The world start takes `Run(1f)`, the wait is 1, and the step that checks the removal is `Run(1f)` again. Suppose the wait action ignored its value and always waited one second. Suppose it waited one frame, or waited for some timer tied to the world start. The test would still pass, because the only check after the start comes after a full second, long enough for any of those. Nothing looks at the smoke while the wait should still be holding it.

The second chain has the same blind spot for ordering. Its task has no actions, so it goes Available, start, CompleteTask and end within the same run that finishes the first chain. The final string does place `chain0` before `Available start10`. But the test never stops partway to show that the second chain is held while it has real work to do.

I want the wait length to be a parameter of the test. The simplest form is to turn the `[Fact]` into an xunit `[Theory]` with an `int wait` argument and two `InlineData` rows, 1 and 3. I keep 1 so the original scenario still runs as before. I add 3 so the wait clearly differs from the one-second world start. The method name stays the same, so nothing that filters tests by name breaks.

The wait value goes into `D(A.WaitSeconds, null, wait)` in place of the literal 1. The third argument of `D` already accepts both an integer and an `IsoObject` (the `building` in the smoke action). So passing an `int` variable reaches it exactly as the literal did. The second chain becomes `Chain(new[] { D(A.WaitSeconds, null, wait) })`, using the same single-array form that the second test uses for its ten-action chain. Its one task now waits as long as the first chain's wait.

I considered a helper that takes chains and returns the log, so that further tests could reuse the setup. That would mean naming the chain type in a signature, and the file never names it; it only uses `var`. Keeping the setup inline avoids that guess and keeps the change to this one test.

The timing needs care. The first task starts at some moment t1 after the world start, with 1 < t1 ≤ 1.1, because nothing is logged at 1.0 and `start00` is there at 1.1. Its wait ends at t1 + wait. After the existing `Run(0.1f)` I run `wait - 0.5f`, which brings the clock to wait + 0.6. That is strictly before the earliest possible end, 1 + wait. At that point the smoke must still exist (`smoke != null`, using Unity's overloaded comparison as the existing `smoke == null` check does), and the log must still be `Available start00`. Another `Run(0.5f)` brings the clock to wait + 1.1. That is exactly the point the original test reached for wait = 1 with its `Run(1f)`. So the smoke must be gone, and the first chain must have completed.

At that moment the second chain's task has started but cannot have finished. The log should read the first chain's full sequence followed by `Available start10` and nothing more. The second wait began no earlier than 1 + wait, so it ends no earlier than 1 + 2·wait. A further `Run(wait - 0.5f)` reaches 0.6 + 2·wait, still short of that, so the log must be unchanged. A last `Run(0.5f)` reaches 1.1 + 2·wait, which covers the latest possible end. The log then closes with `CompleteTask end10 chain1`.

Two example inputs. For wait = 1 today, the test checks at 1.0, 1.1 and 2.1 seconds, and at 2.1 the log is the full string ending in `end10 chain1`. Under the new lines, the wait = 1 row checks at 1.0, 1.1, 1.6 (smoke still there, two entries), 2.1 (first chain done, log ends in `chain0 Available start10`), 2.6 (unchanged) and 3.1 (ends in `chain1`). For wait = 3, the checks fall at 1.0, 1.1, 3.6, 4.1, 6.6 and 7.1. A wait action that ignored its value would fail at 3.6, because the smoke would already be gone.

The edge where the task starts exactly at 1.1 makes the end of the first wait coincide with the later check point. The existing test already depends on that same edge, so I add no new fragility. The second chain inherits the same bound, because it starts when the first chain completes.

The full expected string becomes a local holding the first chain's part, with the tail appended at each stage. This avoids writing the long sequence three times. The comments that spoke of "a second" and "the one-second wait" become false once the wait is a parameter, so I reword them. I also add to the comment describing the chains that the second chain's only task waits as long again, and the file header now says the first test runs once per wait length. The second test and its log counter are untouched.

Each theory row builds the loader scene afresh. The listeners on `GameEvents` from one row would only write to that row's own `log` list, which is never read again. So the added row cannot disturb the assertions of the other.

@@ -2,7 +2,9 @@
  * Drives task chains through a world built from the loader scene. It checks the order of state
  * changes, task events and chain events, and how actions behave when restored or refused by their
  * conditions. The first test puts two chains into the tasks controller's private list and reads
- * one shared log. Per-task state callbacks and the global task events both write to that log. The
+ * one shared log. Per-task state callbacks and the global task events both write to that log. It
+ * runs once per wait length, so a wait that ignored its length or a chain that started early shows
+ * up in the log taken partway through each wait. The
  * second test runs actions one after another inside a local coroutine and compares a string
  * snapshot of the world before and after.
  */
@@ -18,15 +20,18 @@
 
 public class TaskChainTests : TestWorld
 {
-    [Fact]
-    public void ChainsRunInOrderFromTheWorldStart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChainsRunInOrderFromTheWorldStart(int wait)
     {
         Scenes.BuildLoader();
         var building = Scenes.Building.GetComponent<IsoObject>();
-        // The first chain has two tasks. One adds smoke to the building, waits a second and then
-        // removes the event object at the same index 2; the other has no actions.
-        var first = Chain(new[] { D(A.AddEventObjectToWorldObject, d => d.removeIndex = 2, building), D(A.WaitSeconds, null, 1), D(A.RemoveEventAction, d => d.removeIndex = 2) }, new TaskActionData[0]);
-        var second = Chain(new TaskActionData[0]);
+        // The first chain has two tasks. One adds smoke to the building, waits for the given
+        // number of seconds and then removes the event object at the same index 2; the other has
+        // no actions. The second chain's only task waits as long again.
+        var first = Chain(new[] { D(A.AddEventObjectToWorldObject, d => d.removeIndex = 2, building), D(A.WaitSeconds, null, wait), D(A.RemoveEventAction, d => d.removeIndex = 2) }, new TaskActionData[0]);
+        var second = Chain(new[] { D(A.WaitSeconds, null, wait) });
         second.Index = 1;
         var log = new List<string>();
         foreach (var task in first.Tasks.Concat(second.Tasks)) task.OnStateChanged += s => log.Add(s + "");
@@ -45,13 +50,24 @@
         // component.
         Assert.Same(World.Instance.GetFirstObjectOfType(building).transform, smoke.transform.parent);
         Assert.Equal(new[] { "Available", "start00" }, log);
-        Run(1f);
+        // Half a second before the wait can have run out, the smoke is still there and the task
+        // has not moved on.
+        Run(wait - 0.5f);
+        Assert.True(smoke != null);
+        Assert.Equal(new[] { "Available", "start00" }, log);
+        Run(0.5f);
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
-        // see. The smoke is gone once the one-second wait and the removal at index 2 have run.
+        // see. The smoke is gone once the wait and the removal at index 2 have run.
         Assert.True(smoke == null);
         // Each task goes Available, start, CompleteTask, end. A chain's completion follows its
-        // last task's end, and the second chain starts only after the first completes.
-        Assert.Equal("Available start00 CompleteTask end00 Available start01 CompleteTask end01 chain0 Available start10 CompleteTask end10 chain1", string.Join(" ", log));
+        // last task's end, and the second chain starts only after the first completes. Its own
+        // wait then holds it at its start until that wait has run out too.
+        var firstChain = "Available start00 CompleteTask end00 Available start01 CompleteTask end01 chain0";
+        Assert.Equal(firstChain + " Available start10", string.Join(" ", log));
+        Run(wait - 0.5f);
+        Assert.Equal(firstChain + " Available start10", string.Join(" ", log));
+        Run(0.5f);
+        Assert.Equal(firstChain + " Available start10 CompleteTask end10 chain1", string.Join(" ", log));
     }
 
     /// <summary>
